The circular section component gives no feedback about what it does with its dimensions. A wall as thick as the radius or thicker still yields a hollow profile that cannot exist, a negative thickness quietly becomes a solid bar, and a zero or negative diameter just leaves the output empty. An impossible wall should be reported as an error and give no profile. A bad diameter should be reported too, and a negative thickness should still give the solid bar but with a warning. The component should also show on the canvas whether it made hollow or solid sections, and its input descriptions should state the limits. Inputs, output and valid results must stay as they are, so saved definitions keep working.

The component decides between two profiles with a single test, `t > 0`. Anything positive goes to `IfcCircleHollowProfileDef` with radius `db / 2` and wall `t`, and everything else goes to `IfcCircleProfileDef`. Nothing compares the wall with the radius, so the hollow branch accepts a tube whose wall is larger than the space available for it. The mistake then surfaces only later, probably when the IFC model is exported or opened, far from the slider that caused it.

Two example inputs show the gap. With a diameter of 60 and a thickness of 35, the present lines build a hollow circle of radius 30 with a wall of 35, which has no physical meaning. With the new check, 35 is not smaller than 30, so the component reports an error naming both numbers and sets no output for that item. With 60 and 4, both versions produce the same hollow circle of radius 30 and wall 4; the only difference is the word Hollow displayed on the component.

The limit itself needs a decision at equality. A wall of exactly 30 on a radius of 30 leaves a bore of zero, which is a solid bar described as a tube. I could convert it to the solid profile, but that would be the component guessing again, and guessing silently is what I want to get rid of. IFC also requires the wall of a hollow circle to be strictly smaller than its radius, so I reject `t >= db / 2` and let the user leave the thickness out if a solid bar is what they want.

Negative thickness is different, because today it gives a usable result. A diameter of 60 with a thickness of -4 fails `t > 0` and comes out as a solid circle of radius 30. Someone may have a definition that depends on that, so I keep the profile and attach a warning instead of an error. Zero stays quiet: it is also the value `t` holds when the input is unconnected, and it is a natural way to ask for a solid section from a slider.

A diameter of zero or less already returns without output, and that remains. What is added is an error saying that the diameter must be greater than zero, so an empty output has an explanation. The earlier return for a diameter that cannot be read stays without a message of its own, since Grasshopper probably already reports a required input that collected no data.

For the canvas label, the obvious approach is to assign `Message` inside each branch, but the solve method runs once per item. With a list of diameters and thicknesses, the label would then describe only the last item. I therefore count hollow and solid profiles as they are output, reset the counts in `BeforeSolveInstance`, and write the label once in `AfterSolveInstance`. One kind gives the single word, and a mixture such as three tubes and two bars reads "3 hollow, 2 solid". Rejected items are not counted, because no profile came out of them.

The label must not outlive the data it describes. If the diameter is disconnected, I am not certain the solve hooks run at all, and an old "Hollow" could stay under a component that now outputs nothing. Clearing `Message` in `ClearData`, alongside the base call, covers that case without relying on the order of the solve hooks. The sequence still deserves a quick manual check on the canvas by disconnecting and reconnecting the diameter.

Compatibility limits how far this should go. The class is marked obsolete in its name and hidden from the toolbar, so it mostly matters to definitions that already contain it. Adding an output for the section kind or a switch for strictness would alter the parameter layout those files probably depend on. I leave parameter names, nicknames, order, access and optionality alone, and only the two description texts change, to state that the diameter must be positive and the wall smaller than half of it.

A test should pin down the boundary first: for a diameter of 60, a wall of 29.9 gives a hollow profile, while 30 and 35 give an error and nothing on the output. It should also confirm that -4 gives a solid profile with one warning, that 0 and an unconnected thickness give a solid profile with none, and that a diameter of 0 gives an error. Finally, a list mixing tubes and bars should produce the combined label, and a second solve should start counting from zero.

@@ -2,7 +2,8 @@
  * Does the same work as the named circular-section component, but has no name input, so every
  * profile it creates has an empty name. It reads a required diameter and an optional wall
  * thickness. It then outputs either a hollow or a solid IFC circle profile whose radius is half
- * the diameter.
+ * the diameter. Dimensions that cannot form a section are reported on the component, and the
+ * label under it tells whether hollow or solid profiles were made.
  */
 using System;
 
@@ -26,6 +27,10 @@
 {
     public class GenerateCHSSS2_OBSOLETE : GH_Component
     {
+        // Profiles output during the current solution, summed over all items for the label.
+        private int hollowCount = 0;
+        private int solidCount = 0;
+
         public GenerateCHSSS2_OBSOLETE() : base("Generate CHS", "CHS", "Generate CHS", ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory) { }
         /// <summary>
         /// Hidden exposure keeps the component off the Grasshopper toolbar.
@@ -33,8 +38,8 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Diameter", "D", "Diameter", GH_ParamAccess.item);
-            pManager.AddNumberParameter("WallThickness", "WT", "WallThickness", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Diameter", "D", "Outer diameter, greater than zero", GH_ParamAccess.item);
+            pManager.AddNumberParameter("WallThickness", "WT", "Wall thickness, smaller than half the diameter. Leave empty or 0 for a solid section", GH_ParamAccess.item);
             // Index 1, the wall thickness, is optional; the diameter at index 0 is required.
             pManager[1].Optional = true;
         }
@@ -50,8 +55,19 @@
             if (!DA.GetData(0, ref db))
                 return;
             if (db <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Diameter {db} must be greater than zero.");
                 return;
+            }
             DA.GetData(1, ref t);
+            // The wall has to leave a bore, so it must be strictly smaller than the radius.
+            if (t >= db / 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Wall thickness {t} must be smaller than the radius {db / 2}.");
+                return;
+            }
+            if (t < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Wall thickness {t} is negative, a solid section is made instead.");
             // When the thickness is unconnected, t stays 0 and the solid branch runs. For example,
             // D 60 with WT 4 gives a hollow circle of radius 30 and wall 4, while D 60 alone gives
             // a solid circle of radius 30.
@@ -59,14 +75,47 @@
             {
                 IfcCircleHollowProfileDef p2 = new IfcCircleHollowProfileDef(null, "", db / 2, t);
                 if (p2 != null)
+                {
                     DA.SetData(0, new GH_IFCProfileDef(p2));
+                    hollowCount++;
+                }
             }
             else
             {
                 IfcCircleProfileDef p = new IfcCircleProfileDef(null, "", db / 2);
                 if (p != null)
+                {
                     DA.SetData(0, new GH_IFCProfileDef(p));
+                    solidCount++;
+                }
             }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            hollowCount = 0;
+            solidCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (hollowCount > 0 && solidCount > 0)
+                Message = $"{hollowCount} hollow, {solidCount} solid";
+            else if (hollowCount > 0)
+                Message = "Hollow";
+            else if (solidCount > 0)
+                Message = "Solid";
+        }
+
+        /// <summary>
+        /// Drops the label together with the data it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = "";
         }
 
         public override Guid ComponentGuid => new Guid("E3FBAC71-84F4-4D1A-932A-D6654B3B005D");
